When the server refuses a second password, the player sees only the text for that refusal. Its result number never appears, and if no text is known the box says nothing useful. Show the number with the text so a player can quote it to support.

ShowSecondPassError receives the refusal as a number, looks its text up through SecondPassErrorString, and passes only that text to MsgBoxUI.Create under the caption 2238. The number is dropped at that point. Two refusals with similar wording cannot be told apart from what the player reports, and if the lookup yields an empty string the box opens with a caption and no body. The class summary describes the present behaviour as the notify text of the number, so it has to be reworded as well.

I compose the message in a small helper beside ShowSecondPassError, and the box, its caption and the method's signature stay as they are. The other obvious place is SecondPassErrorString itself, but the summary says the entry window shows its own refusals in the same manner, so that lookup probably serves the window too. Changing it there would alter messages that do not come from a server answer. Adding the number at each answer handler would repeat the same formatting, while ShowSecondPassError already has both the number and the text in hand.

Take a result of 7 whose text is "Wrong password". Today the box reads "Wrong password"; with the helper it reads "Wrong password (7)". If the lookup gives an empty or null string for 7, today's box has no message, and the new one reads "7". I leave the brackets out in that case, since there is nothing for them to follow. The number needs no translation, so no new text table entry is needed.

A test should pin down both forms: text followed by the number in brackets, and the bare number when the text is empty or null. The one thing a player notices is the longer message on a refused second password. It still has to be checked that the longest of these texts leaves room in the box for a few more characters, though a short suffix probably fits.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The answers of the account's system menu: the second password entered (a login goes on to
     /// the game, a delete to its request), and set (the set window closes), a refusal's result
-    /// the notify text of its number, shown as the entry window shows its own refusals; the
+    /// the notify text of its number with the number after it, in the same kind of box as the
+    /// entry window's own refusals; the
     /// character reset (free or with its item) to the delete manager, which takes the old
     /// character away; the customer centre's one-time key to the web view manager, which opens
     /// the centre's address with it.
@@ -16,9 +17,23 @@
         /// </summary>
         internal const int SECONDPASS_REQUIRED = 2131;
 
+        /// <summary>
+        /// A refusal's text with its result number after it, for the player to quote to support;
+        /// the number alone when the result has no text.
+        /// </summary>
+        static string SecondPassErrorWithNumber(int a_nResult)
+        {
+            string str = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo.SecondPassErrorString(a_nResult);
+            if (string.IsNullOrEmpty(str))
+            {
+                return a_nResult.ToString();
+            }
+            return str + " (" + a_nResult.ToString() + ")";
+        }
+
         static void ShowSecondPassError(int a_nResult)
         {
-            string str = NrTSingleton<NrCharacterManager>.Instance.CharAccountInfo.SecondPassErrorString(a_nResult);
+            string str = SecondPassErrorWithNumber(a_nResult);
             string caption = NrTSingleton<TableText>.Instance.GetText("Interface", "2238");
             MsgBoxUI.Create(caption, str);
         }
